The cadastral community picker finds entries by number or by name, but not by both at once. Text such as "01004 Innere Stadt" is compared as a whole with community names, so it finds nothing useful, although it describes the entry precisely. Typing both parts, number first or last, should list the active communities whose number starts with the digits and whose name fits the rest: anywhere in the name from three characters on, at its start when shorter. These matches should come last under their own heading. Everything the picker already lists must stay as it is, in the same order.

The picker decides between two kinds of search with a single test: `int.TryParse(filterText.Trim(), out _)`. If the trimmed text parses as an integer it is a number prefix, and anything else is a name prefix. From more than two characters on, a further query looks for names that contain the text after at least one other character. There is no third case, so input that mixes digits and words always lands on the name side, with the digits treated as part of the name.

That is awkward because number and name are the two things this backend knows about a community, and joining them is the natural way to be exact. It also matters when several communities have similar names: someone who knows the first digits of the number has no way to use them to narrow the name search. Adding digits to the text only makes the name pattern less likely to match anything.

Take "01004 Innere Stadt". Today `int.TryParse` fails, and the contains query asks for a name like "%_01004 INNERE STADT%". A community's name probably never carries its own number, so that comes back empty. With the new search the text splits into the number "01004" and the name "Innere Stadt", and one query asks for a number like "01004%" together with a name like "%INNERE STADT%". The number stays a string throughout, so the leading zero survives.

A shorter case is "Wi 01". It is five characters long, so today it also reaches the contains query, as "%_WI 01%". Under the new lines the last word is all digits, so the number pattern is "01%". The name part has only two characters, so its pattern is "WI%" rather than "%WI%". I keep that distinction because the present code already refuses to search inside names for text of two characters or fewer, and a broader rule for the combined search would be surprising.

I considered replacing the name searches for mixed input instead of adding to them. That would save two queries that usually return nothing, but a community name may itself end in a number, and typing such a name in full finds it today. So the name groups still run unchanged and the combined group follows them. Putting it last also means that whatever sits at the top of the list now stays there. The price is that a community whose name contains the whole typed text and whose number happens to start with the same digits appears twice, once under each heading. I accept that, since the headings explain why each entry is there.

The splitting goes into a small private method, because the rules for what counts as number plus name deserve to be readable in one place. It cuts the text at whitespace, which also drops stray spaces at either end and collapses repeated ones inside the name. It needs at least two words, and the first or last of them must consist only of digits. If both do, the leading one is the number, so "12 Wald 3" means number 12 and name "Wald 3". The remaining words must contain a letter, which leaves "12 34" exactly as it is today: not an integer, not a combination, just a name search.

Plain digits never reach the combined query, because a single word is rejected at once, so the number search is unaffected. Separators other than whitespace are not interpreted: in "01004, Innere Stadt" the first word ends in a comma and does not count as a number. I would rather leave that out than guess at punctuation.

The combined query passes "Number" as its first argument, because the digits are the more selective half; that argument probably governs ordering, which is worth checking against the data layer. The predicate uses only `SqlUpperLike` and the active-state comparison, joined with `&&`. I build both patterns before the lambda so that the query sees finished strings. The text box for communities creates this backend with no arguments, and that keeps working. The opening comment describes only two groups, so it has to mention the third.

Tests should pin down both word orders, the two-character and three-character name parts, and the rejection of "12 34". They should also check that an inactive community with a matching number and name stays out, and that for a name ending in digits the existing groups still come first and unchanged.

@@ -2,9 +2,11 @@
  * Lists cadastral communities for a picker and supplies each one's display name and number.
  * GetFilteredObjects treats all-digit input as a number prefix and any other text as a name
  * prefix, yielding the results lazily under group headings. For non-numeric text of three or more
- * characters it then adds a second group of names that contain the text further in. Both groups
- * are limited to active communities.
+ * characters it then adds a second group of names that contain the text further in. Text that
+ * joins a number and a name, in either order, also gets a last group in which both must match.
+ * All groups are limited to active communities.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garnodex.Infrastructure.Interfaces;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Cadastral community backend. Name and id come from the community; any other object type gets
-    /// an empty id.
+    /// an empty id. Communities can be searched by number, by name, or by both together.
     /// </summary>
     public class LxObjectKgBackend : Garnodex.Controls.BaseLxObjectPickedBackend
     {
@@ -42,6 +44,30 @@
                 return kg.Number;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Splits text such as "01004 Innere Stadt" or "Innere Stadt 01004" into number and name.
+        /// Fails if neither the first nor the last word is all digits, or if the rest has no letter.
+        /// </summary>
+        private static bool trySplitNumberAndName(string filterText, out string number, out string name)
+        {
+            number = "";
+            name = "";
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                return false;
+            }
+            // A leading number wins: "12 Wald 3" is number 12 and name "Wald 3".
+            var numberFirst = words[0].All(char.IsDigit);
+            if (!numberFirst && !words.Last().All(char.IsDigit))
+            {
+                return false;
+            }
+            number = numberFirst ? words[0] : words.Last();
+            name = string.Join(" ", numberFirst ? words.Skip(1) : words.Take(words.Length - 1));
+            return name.Any(char.IsLetter);
         }
 
         public override IEnumerable<object> GetFilteredObjects(string filterText)
@@ -71,6 +97,17 @@
                     yield return new Infrastructure.ExtendedObjectInfo<string>(objInfo, string.Format("Katastralgemeinden mit \"{0}\" im Namen", filterText), "{0}");
                 }
             }
+            // Number and name typed together. Comes last, so the groups above keep their place.
+            if (trySplitNumberAndName(filterText, out var number, out var name))
+            {
+                var numberPattern = number + "%";
+                // A name part of one or two characters matches only the start of a name.
+                var namePattern = (name.Length > 2 ? "%" : "") + name.ToUpper() + "%";
+                foreach (var objInfo in ObjectAccess.GetInfoList<Katastralgemeinde>("Number", kg => kg.Number.SqlUpperLike(numberPattern) && kg.Name.SqlUpperLike(namePattern) && kg.ObjectState == ObjectStates.Active))
+                {
+                    yield return new Infrastructure.ExtendedObjectInfo<string>(objInfo, string.Format("Katastralgemeinden \"{0}...\" mit \"{1}\" im Namen", number, name), "{0}");
+                }
+            }
         }
     }
 }
